The lane-switch code in LaneState takes detours that add nothing. The logical lane update sits in two nested ifs, and starting a move branches on whether a move is already running even though both branches do the same thing. Flatten both so the move rules are easier to follow, with no change in behaviour.

In GetLaneSwitchStatePosition, the update of currentLane sits inside two nested ifs. The outer one checks that currentLane differs from moveLaneTarget. The inner one checks that 20% of the move has elapsed. Neither if has an else, and nothing runs between them, so the nesting only adds indentation. In MoveToLane, the if/else on movingToLane assigns moveDuration = duration in both branches. Its only other effect is setting movingToLane to true in the first branch, and in the second branch it is already true. So after the if/else, movingToLane is always true and moveDuration always equals duration. Unconditional assignments state that directly.

For the first spot, I could drop the currentLane != moveLaneTarget test altogether, since assigning an equal value is harmless. I keep it in a single && condition instead, because it tells the reader the lane switch happens once per move. I also merge the two comments into one above the combined if and keep the 0.02-into-0.1 example. For MoveToLane, I keep the separate Mathf.Max clamp line and its comment so the minimum-duration rule stays visible on its own.

Nothing a caller sees changes. Take a move from lane 0 to lane 1 started at time 1 with duration 0.05. The clamp raises the duration to 0.1. A call at time 1.03 passes 1 + 0.02 < 1.03 and sets currentLane to 1, under the old and new code alike. The same move started while another move is running still sets movingToLane true and uses the clamped duration. Because currentLane is already 1 after the first call at 1.05, ComputeTargetLane(0) returns 1 and the first delta is x = 1, exactly as today.

The existing test already covers the lane switch and the delta. A useful extra check is a second MoveToLane issued mid-move. It should restart from the rounded lane and still report movingToLane as true, which pins down the collapsed branch.

@@ -30,15 +30,11 @@
 	{
 		if (movingToLane) 
 		{
-			// Switch the logical lane once part of the move has elapsed.
-			if (currentLane != moveLaneTarget) 
+			// Switch the logical lane once 20% of the move has elapsed, for example 0.02 into a
+			// 0.1 move.
+			if (currentLane != moveLaneTarget && moveStartTime + moveDuration * 0.2f < currentGameTime) 
 			{
-				// currentLane switches once 20% of the move has elapsed, for example 0.02 into a
-				// 0.1 move.
-				if (moveStartTime + moveDuration * 0.2f < currentGameTime) 
-				{
-					currentLane = moveLaneTarget;
-				}
+				currentLane = moveLaneTarget;
 			}
 			
 			// We are done.
@@ -83,14 +79,8 @@
 		// move restarts from that lane, even in the middle of a move.
 		moveLaneSource = moveLaneCurrentPosition = Mathf.Round(currentWorldPosition.x / kRoadwidth);	
 			
-		if (!movingToLane) 
-		{
-			movingToLane = true;
-			moveDuration = duration;
-		} else 
-		{
-			moveDuration = duration;
-		}
+		movingToLane = true;
+		moveDuration = duration;
 		
 		// The duration is at least kDefaultMoveTime, which also keeps the InverseLerp range above
 		// zero.
